A chart symbol drawn by this presenter cannot be shown as selected. The class already sets up two paints described as translucent red for that purpose, but no render path puts them on the canvas, and their colours are not the red they claim to be.

Let a caller mark a presenter's symbol as selected and have it drawn with a translucent red box behind it. The box should fit the symbol as it appears on screen, including its rotation and scaling, and ignore hidden parts. Selection is off by default, and unselected symbols must look exactly as they do now.

The class carries the beginnings of a selection highlight and no way to show one. There are two static paints, selectedPen and selectedBrush, and a static constructor whose comment promises a 1-pixel stroke at alpha 128 and a fill at alpha 64, both red. RenderFixed, however, goes straight from its opening brace to looping over the pictures. A caller holding a presenter has no switch to set, so a user who picks a symbol on the chart gets no feedback from the symbol itself.

Wiring the paints in as they stand would not be enough. The four-argument SKColor constructor takes red, green, blue and then alpha, while the present calls are written as if alpha came first. The pen is built from 128, 255, 0, 0, which is a yellowish green with an alpha of zero. The brush gets 64, 255, 0, 0, which is a green, also with an alpha of zero. Both are completely transparent, so a box drawn with them would leave the canvas unchanged.

With the arguments in the right order, the pen becomes 255, 0, 0, 128 and the brush 255, 0, 0, 64. That is exactly what the comment above the constructor already says, so I am bringing the values into line with the stated intent and not choosing a new look. Both fields are private to the class, so no other code can depend on the transparent values.

For the switch I want a settable boolean property, IsSymbolSelected, that starts out false. Another constructor parameter is the obvious alternative, but presenters are often created through the AdornerHelper delegates, which take only a symbol name or a name and an angle. A constructor argument would not reach those callers without changing the delegates too. A property can be set on whatever presenter the caller already has, just before it renders, and no existing constructor signature moves.

The highlight belongs in RenderFixed and not in the geographic entry point. The header says that RenderToScreen draws the label and then calls RenderFixed, and some callers use RenderFixed directly with a pixel location. Placing it there covers both routes with one check. It also inherits the existing rule that points outside the view's pixel bounds are skipped, so a selected symbol off screen does not leave a stray box behind.

Order matters within RenderFixed. I draw the box first and the pictures after it, because symbol colours on a chart carry meaning and a red tint over them would alter that meaning. The label is a different matter: it is already on the canvas by then, so where it overlaps the box it is lightly tinted. At alpha 64 for the fill the text should stay readable, and I prefer that to reordering the label and changing what unselected symbols look like.

The harder part is the size of the box. GetSKPicture starts from SKRect.Empty and, as its comment says, unions the untransformed path bounds to get its recording area. That is tempting to reuse, but it is the wrong rectangle for this purpose. It ignores the rotation and scale that the presenter was built with, and starting from an empty rectangle always pulls the origin in, even when the artwork lies entirely to one side of it.

A worked example shows the difference. Take a single path with left -3, top -20, right 3 and bottom 0, rotated by 90 degrees and drawn at (200, 100). After rotation it covers x from about 0 to 20 and y from about -3 to 3. With a margin of 4 the box should run from about (196, 93) to (224, 107). Untransformed bounds with the same margin would give (193, 76) to (207, 104), a tall box over a symbol that lies flat. Under the present lines, of course, neither box exists: only the picture is drawn.

So I want a small private helper, GetDrawnBounds, that copies each path, applies the symbol's transform to the copy, and unions the resulting bounds. Working on a copy is important because the symbols are kept for later renders, and transforming their own paths would compound the rotation every time. Mapping the untransformed rectangle through the matrix would be cheaper, but at an angle such as 45 degrees it gives the box around a rotated box, which is looser than the artwork needs.

The helper returns a nullable rectangle, so that having nothing to outline is distinct from a rectangle of zero size. A symbol that is not visible is skipped, since a box around artwork on an inactive layer would puzzle the user. A path with no content is skipped as well, because its bounds are reported as zeros at the origin and would stretch the union. If nothing remains, RenderSelection returns without drawing. A perfectly horizontal line still gets a usable box, because the margin gives it height.

Failures need some care too. A broken symbol must not stop the render merely because it is selected, so the helper catches per symbol and hands the exception to ExceptionHandler, then carries on with the others. The price is that a symbol that cannot be recorded either may be reported twice in one render while selected. I accept that, since letting the exception escape would lose the whole drawing.

I considered drawing the highlight into the pictures themselves, but GetSKPicture is public and static and is also called by the S101 symbol code to fill its own picture list. It has no notion of a selected presenter, and an extra picture or a wider recording area there would reach a caller that never asked for it. Drawing directly on the canvas leaves that output alone. I only extend the comment on the recording bounds, so that the next reader does not mistake them for the drawn extent.

The limits are modest. The bounds come from path geometry and not stroke width, so a very thick pen could eat into the margin of 4, though the usual thin outlines probably fit well inside it. Bounds of curved paths include their control points, so the box may sit slightly wide. Any symbol painted with a blend mode that mixes with what lies underneath would probably pick up some red, which still has to be checked by eye.

A test should render one symbol onto a small bitmap with the property left alone and confirm the pixels match today's output. It should then set the property and check for a red-tinted pixel just outside the artwork but inside the margin. A symbol rotated by 90 degrees should pin the box to the rotated extent, and one whose parts are all hidden should leave the bitmap untouched. Rendering a selected symbol twice on fresh bitmaps should give the same result, which guards against transforming the stored paths.

@@ -5,7 +5,9 @@
  * point's longitude and latitude into a pixel through the IGISView, skips points outside the
  * view's pixel bounds, draws the label and then calls RenderFixed. RenderFixed records every
  * symbol into a fresh SKPicture through GetSKPicture, draws each at the location and disposes it,
- * so pictures are rebuilt on every render.
+ * so pictures are rebuilt on every render. When IsSymbolSelected is set, RenderFixed first draws
+ * a translucent red box sized to the transformed, visible parts of the symbol, so the symbol
+ * itself stays on top in its own colours.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         List<ENCSymbol> symbols = new List<ENCSymbol>();
         IGISView gisView;
 
+        /// <summary>
+        /// Gap, in canvas units, between the symbol's outermost path and its selection box.
+        /// </summary>
+        const float SelectionMargin = 4;
+
+        /// <summary>
+        /// Draws a translucent red box behind the symbol when true. It is false by default and
+        /// can be changed between renders.
+        /// </summary>
+        public bool IsSymbolSelected { get; set; }
+
 
         public SimpleSymbolPresenter(string strSymbol, IGISView gisView)
         {
@@ -108,10 +121,33 @@
         }
 
         /// <summary>
-        /// Each picture is built for this call only and disposed right after it is drawn.
+        /// Draws the selection box around the symbol's on-screen extent. Nothing is drawn when no
+        /// part of the symbol is visible.
+        /// </summary>
+        void RenderSelection(SKCanvas skCanvas, SKPoint location)
+        {
+            SKRect? bounds = GetDrawnBounds(symbols);
+            if (!bounds.HasValue)
+                return;
+
+            // The bounds are relative to the symbol's origin, which is drawn at the location.
+            SKRect box = bounds.Value;
+            box.Inflate(SelectionMargin, SelectionMargin);
+            box.Offset(location.X, location.Y);
+
+            skCanvas.DrawRect(box, selectedBrush);
+            skCanvas.DrawRect(box, selectedPen);
+        }
+
+        /// <summary>
+        /// Each picture is built for this call only and disposed right after it is drawn. The
+        /// selection box, if wanted, goes first so that it never tints the symbol.
         /// </summary>
         public void RenderFixed(SKCanvas skCanvas, SKPoint location)
         {
+            if (IsSymbolSelected)
+                RenderSelection(skCanvas, location);
+
             foreach (var picture in GetSKPicture(symbols))
             {
                 if (picture != null)
@@ -123,17 +159,18 @@
         static SKPaint selectedPen;
         static SKPaint selectedBrush;
         /// <summary>
-        /// Sets up two translucent red paints: a 1-pixel stroke at alpha 128 and a fill at alpha
-        /// 64.
+        /// Sets up the two translucent red paints of the selection box: a 1-pixel stroke at alpha
+        /// 128 and a fill at alpha 64.
         /// </summary>
         static SimpleSymbolPresenter()
         {
+            // SKColor takes red, green, blue and then alpha.
             selectedPen = new SKPaint();
-            selectedPen.Color = new SKColor((byte)(128), 255, 0, 0);
+            selectedPen.Color = new SKColor(255, 0, 0, 128);
             selectedPen.StrokeWidth = 1;
             selectedPen.IsStroke = true;
             selectedBrush = new SKPaint();
-            selectedBrush.Color = new SKColor((byte)(64), 255, 0, 0);
+            selectedBrush.Color = new SKColor(255, 0, 0, 64);
         }
 
         /// <summary>
@@ -148,7 +185,8 @@
             {
                 try
                 {
-                    // The recording bounds are the union of the untransformed path bounds.
+                    // The recording bounds are the union of the untransformed path bounds. They
+                    // are not the drawn extent; GetDrawnBounds works that out.
                     SKRect rect = SKRect.Empty;
                     SKPicture skPicture = null;
 
@@ -260,6 +298,48 @@
 
             return definitions;
         }
+
+        /// <summary>
+        /// Returns the area covered by the visible symbols after their transforms, relative to the
+        /// draw location, or null when there is nothing to outline. A symbol that throws is
+        /// reported and does not stop the others.
+        /// </summary>
+        static SKRect? GetDrawnBounds(List<ENCSymbol> symbols)
+        {
+            SKRect? bounds = null;
+
+            foreach (ENCSymbol symbol in symbols)
+            {
+                // Symbols on inactive layers are not drawn, so they must not widen the box.
+                if (!symbol.IsVisible)
+                    continue;
+
+                try
+                {
+                    foreach (var skPath in symbol.SymbolPaths)
+                    {
+                        // Transform a copy, so the symbol's own paths keep their coordinates.
+                        using (var path = new SKPath(skPath))
+                        {
+                            // An empty path reports zero bounds, which would pull in the origin.
+                            if (path.IsEmpty)
+                                continue;
+
+                            var skMatrix = symbol.transform;
+                            path.Transform(ref skMatrix);
+
+                            bounds = bounds.HasValue ? SKRect.Union(bounds.Value, path.Bounds) : path.Bounds;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    new ExceptionHandler(ex);
+                }
+            }
+
+            return bounds;
+        }
     }
 
 }
